CARGO, LEISURE and OFFSHORE each exist a second time as Cargo, Leisure and Offshore, with different numbers and different keys. Code that holds one spelling and compares it with the other gets "not equal", although both mean the same vessel type, and nothing beside the enum helps a caller avoid that. Callers should be able to ask whether two values mean the same vessel type whatever their letter case, and to find the other spelling of a value where there is one. Existing members, numbers, keys and plain comparisons must stay exactly as they are.

The enum carries three words twice. The comment above CARGO says it outright: CARGO, LEISURE and OFFSHORE hold 8 to 10, and their mixed-case twins Cargo, Leisure and Offshore hold 11 to 13. The comment above Cargo adds that the keys of that pair differ only in letter case. So the relation between the members is known, but it lives only in prose, and no code can ask about it.

The consequence shows up in any ordinary comparison. With Offshore on one side and OFFSHORE on the other, the == operator compares 13 with 10 and answers false. The same happens with Cargo and CARGO, 11 against 8. The language is right to say so, since they are distinct members, but a caller who wants to know whether an account is for offshore vessels probably means the word and not the spelling.

This matters in practice because callers do commit to one spelling. The account master view model tests for OFFSHORE, adds and removes it, and matches a stored chart type against its key value. A value that arrives as Offshore would fall through an equality test of that sort without any sign. Whether both spellings really reach the same screen still has to be checked, but the enum itself allows it.

The tidy answer would be to fold each pair into one member, and I rule it out. Removing a member renumbers everything declared below it, as the comment on ANY, CLASS and TYPE already warns for insertions, and the separate keys are probably held in saved data. Giving both names one number is no better: two names for one value make reflection over the attribute data ambiguous, so a key lookup could return the wrong spelling. The members therefore stay untouched, and the relation goes beside them.

I put it in a small static class in the same namespace, VesselTypeAttributeTwins, as extension methods. GetCaseTwin returns the other spelling or null, and IsSameTypeAs answers the question most callers have. Keeping the class next to the enum means that someone who adds another doubled word has the pairing in front of them. Comparing names or keys without regard to case would be shorter, but it would go through strings or attribute reflection, and it would silently pair any future members that happen to differ only in case. An explicit switch says which pairs are meant.

GetCaseTwin works in both directions: CARGO gives Cargo and Cargo gives CARGO, and likewise for the other two words. I prefer that to a method that normalises to one preferred spelling, because nothing here says which spelling is the right one, and a caller who wrote the result back could change a stored key without noticing. Returning null for a member without a twin, instead of the member itself, lets a caller tell the two situations apart.

IsSameTypeAs is true when the values are equal or when the twin of the first equals the second. For Offshore and OFFSHORE the first test fails, 13 against 10, then the twin of Offshore is OFFSHORE and the answer is true. For Cargo and Leisure both tests fail, since the twin of Cargo is CARGO, and the answer is false. For TYPE and TYPE the first test already succeeds. When there is no twin, the second test compares null with an actual value, which is false and throws nothing. A number cast to the enum that matches no member likewise has no twin and equals only itself.

ANY needs a word of its own. Its name invites the reading that it matches every type, and a method that asks whether two types are the same makes that reading more tempting. I do not want to introduce such a rule here, because nothing in the enum defines it. ANY, CLASS and TYPE simply have no twin and match only themselves, and the comment above ANY should say so.

The other comments need to point at the new methods too. The file header describes the doubled spellings, so it should name the class that relates them. The comment above CARGO should warn that == keeps the pair apart and name the method to use instead, and the one above Cargo should mention the way back to CARGO. No existing caller changes behaviour: == and the keys work as before, and each caller opts in where the looser comparison is wanted.

A test should pin all three pairs in both directions through GetCaseTwin, and check that every other member returns null. It should check that IsSameTypeAs gives the same answer with its arguments swapped, that CARGO and LEISURE do not match, and that ANY does not match Cargo. A check that CARGO is still 8 and Cargo still 11 would guard the numbering that the whole approach is meant to protect.

@@ -2,7 +2,8 @@
  * Lists 26 vessel type attribute values, each carrying EnumValueData with a spaced Name and a
  * KeyValue equal to the identifier. Values follow declaration order from 0, so
  * EntityAccountingCompany is 0 and the default. Upper-case and mixed-case spellings of the same
- * word appear as separate members with separate numbers and keys.
+ * word appear as separate members with separate numbers and keys; VesselTypeAttributeTwins, below
+ * the enum, relates the two spellings without changing either of them.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// CARGO, LEISURE and OFFSHORE (8 to 10) have mixed-case twins Cargo, Leisure and Offshore
-        /// (11 to 13).
+        /// (11 to 13). The == operator keeps the two spellings apart; use
+        /// <see cref="VesselTypeAttributeTwins.IsSameTypeAs"/> where either spelling should match.
         /// </summary>
         [EnumValueData(Name = "CARGO", KeyValue = "CARGO")]
         CARGO,
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Cargo is 11, three places after CARGO at 8; the keys differ only in letter case.
+        /// <see cref="VesselTypeAttributeTwins.GetCaseTwin"/> leads from either one to the other.
         /// </summary>
         [EnumValueData(Name = "Cargo", KeyValue = "Cargo")]
         Cargo,
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// ANY, CLASS and TYPE take 23, 24 and 25; inserting a member above them would renumber all
-        /// three.
+        /// three. None of them has a mixed-case twin, and ANY is no wildcard for
+        /// <see cref="VesselTypeAttributeTwins.IsSameTypeAs"/>: it matches only itself.
         /// </summary>
         [EnumValueData(Name = "ANY", KeyValue = "ANY")]
         ANY,
@@ -108,4 +112,45 @@
         [EnumValueData(Name = "TYPE", KeyValue = "TYPE")]
         TYPE
     }
+
+    /// <summary>
+    /// Relates the upper-case vessel types to their mixed-case twins. A new pair of spellings in
+    /// <see cref="VesselTypeAttribute"/> has to be added to <see cref="GetCaseTwin"/> as well.
+    /// </summary>
+    public static class VesselTypeAttributeTwins
+    {
+        /// <summary>
+        /// Returns the member that spells the same word in the other letter case, or null when the
+        /// member has only one spelling.
+        /// </summary>
+        public static VesselTypeAttribute? GetCaseTwin(this VesselTypeAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case VesselTypeAttribute.CARGO:
+                    return VesselTypeAttribute.Cargo;
+                case VesselTypeAttribute.LEISURE:
+                    return VesselTypeAttribute.Leisure;
+                case VesselTypeAttribute.OFFSHORE:
+                    return VesselTypeAttribute.Offshore;
+                case VesselTypeAttribute.Cargo:
+                    return VesselTypeAttribute.CARGO;
+                case VesselTypeAttribute.Leisure:
+                    return VesselTypeAttribute.LEISURE;
+                case VesselTypeAttribute.Offshore:
+                    return VesselTypeAttribute.OFFSHORE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both values are the same member or the two spellings of the same word. The
+        /// order of the two values makes no difference.
+        /// </summary>
+        public static bool IsSameTypeAs(this VesselTypeAttribute attribute, VesselTypeAttribute other)
+        {
+            return attribute == other || attribute.GetCaseTwin() == other;
+        }
+    }
 }
